Pressing the Android back button opens a quit confirmation, but every further press while that confirmation is still on screen opens another one. Players who tap back a few times end up with a stack of identical dialogs. Each one costs a native dialog, an allocation and a listener subscription, and the player has to dismiss every one of them. Update should open at most one quit confirmation at a time. While it is showing, it should not query input at all. Once the player answers, the next back press should open a fresh confirmation as it does today.

Update is the only per-frame code in this handler. It lives for the whole session because Start calls DontDestroyOnLoad, so whatever Update does runs on every frame of every scene. Today it checks isiOSorAndroid and then Input.GetKeyUp(KeyCode.Escape). When both are true it calls AndroidDialog.Create with the "Quit" title and the "No"/"Yes" buttons and subscribes OnQuitDialogComplete to the new dialog's "complete" event. The existing comment says so directly: each press creates a new dialog.

Nothing stops that from happening while a dialog is already up. The dialog is held only in a local variable, so the handler has no idea one is showing. Three back taps in quick succession produce three native dialogs, three dispatcher objects and three subscriptions of the same method. The player then has to answer "No" three times to get back to the game. This is wasted work on the hottest path in the class, and the user sees the result as a stack of dialogs.

My fix is to keep the open dialog in a field instead of a local. Update then only reacts to Escape when that field is null. I put the null check before Input.GetKeyUp in the condition. While a dialog is showing, the frame costs two field reads and the input query is skipped. On desktop nothing changes, because isiOSorAndroid is false and short-circuits first, just as it does now.

OnQuitDialogComplete already unsubscribes from the dialog that raised the event, using e.dispatcher cast to AndroidDialog. I keep that. If that dispatcher is the tracked dialog, I also clear the field, so the next back press after "No" opens a fresh confirmation. Comparing against the dispatcher, rather than clearing the field unconditionally, keeps the field correct even if some other dialog routed here somehow. Only the dialog this handler created can free the slot. The quit decision is unchanged: button index 1 ("Yes", since buttons go right to left) calls Application.Quit, and anything else does nothing.

I considered two other approaches. One was a simple debounce, such as a time window after each Escape. That still allows a second dialog once the window passes while the first is still open, and it adds a timing constant with no meaning. The other was to disable the component while the dialog is up. That would fire OnDisable and unsubscribe the Upsight badge and content events, which this class depends on. Keeping the dialog reference is the only approach that expresses "one at a time" exactly, and it needs no new state beyond that reference.

Because the handler now holds a dialog reference past the frame that created it, OnDestroy should let go of it too. If the object is destroyed while a confirmation is open, I remove the "complete" subscription and null the field. This sits inside the existing isiOSorAndroid block, next to the Nextpeer and Google Play listener removals. The doc comment on OnDestroy only talks about the Google Play singletons and stays true. The comment above the Escape check in Update is now false, so I rewrite it to say a second press is ignored while the dialog is open.

Two examples. Under the present lines, pressing back three times on Android, then tapping "No" once, leaves two dialogs on screen with two live subscriptions. With the new lines, the first press creates the dialog and stores it, and the second and third presses are skipped without touching Input. Tapping "No" raises "complete" with data 0. The handler unsubscribes, sees that the dispatcher is the stored dialog, clears the field and does not quit. A fourth press then opens exactly one new dialog. In the second example the player taps "Yes" on the single dialog: data is 1 and Application.Quit runs exactly as before.

One edge case needs checking against the dialog library: whether "complete" fires when the dialog is dismissed without a button, for example by tapping outside it or by the system back key. It probably reports a button index in those cases too. If it does not, the field would stay set and later back presses would be ignored. A test that cancels the dialog should confirm this. If it turns out to be a gap, the dismissal path is where to clear the field.

Nothing a caller relies on changes. DisableAllButtons, IsPlayerGameCenterAuthenticated, the leaderboard constants and the achievement arrays are untouched. The new field is private. The quit prompt text, button order and quit condition stay the same, and so do Start's SDK setup and the pause and quit handlers.

A test should drive Update on the Android platform with Escape pressed on several consecutive frames and assert that only one dialog is created. It should then raise "complete" with 0 and assert that a further press creates a second dialog. Raising "complete" with 1 should still quit. Destroying the object with a dialog open should leave no subscription on that dialog.

@@ -49,6 +49,12 @@
 	private Notification badgeMessage;
 	private Notification scoreMessage;
 	private BoolNotification videoMessage;
+
+	/// <summary>
+	/// The quit confirmation currently on screen, or null when none is showing. Update opens a new
+	/// one only while this is null, so repeated back presses never stack dialogs.
+	/// </summary>
+	private AndroidDialog quitDialog;
 	
 	private void Start ()
 	{
@@ -142,22 +148,27 @@
 
 	private void Update ()
 	{
-		// Escape maps to the Android back button. Each press creates a new dialog and subscribes
-		// OnQuitDialogComplete to it.
-		if (isiOSorAndroid && Input.GetKeyUp(KeyCode.Escape))
-		{
-			AndroidDialog dialog = AndroidDialog.Create("Quit", "Are you sure you want to quit app?", "No", "Yes");
-            dialog.addEventListener("complete", OnQuitDialogComplete);
-		}
-	}
-	
-	/// <summary>
-	/// Unsubscribes from the dialog that raised the event, then quits only when button index 1 was
-	/// pressed.
+		// Escape maps to the Android back button. A press opens one quit dialog and subscribes
+		// OnQuitDialogComplete to it; while that dialog is open, further presses are ignored and
+		// input is not queried at all.
+		if (isiOSorAndroid && quitDialog == null && Input.GetKeyUp(KeyCode.Escape))
+		{
+			quitDialog = AndroidDialog.Create("Quit", "Are you sure you want to quit app?", "No", "Yes");
+            quitDialog.addEventListener("complete", OnQuitDialogComplete);
+		}
+	}
+	
+	/// <summary>
+	/// Unsubscribes from the dialog that raised the event and, if it is the tracked quit dialog,
+	/// frees the slot so the next back press can open a new one. Quits only when button index 1
+	/// was pressed.
 	/// </summary>
 	private void OnQuitDialogComplete (CEvent e)
 	{
-		 (e.dispatcher as AndroidDialog).removeEventListener("complete", OnQuitDialogComplete);
+		AndroidDialog dialog = e.dispatcher as AndroidDialog;
+		dialog.removeEventListener("complete", OnQuitDialogComplete);
+		if (dialog == quitDialog)
+			quitDialog = null;
 
         // Buttons go from right to left, Button Index values from 0 to n
         if ((int)e.data == 1)
@@ -205,6 +216,12 @@
 		
 			Nextpeer.WillTournamentStartWithDetails -= willTournamentStartWithDetails;
 			Nextpeer.DidTournamentEnd -= DidTournamentEnd;
+
+			if (quitDialog != null)
+			{
+				quitDialog.removeEventListener("complete", OnQuitDialogComplete);
+				quitDialog = null;
+			}
 		}
 		
 	}
